Plain messages and plain exceptions logged by type always reach log subscribers with no sender, so a subscriber cannot tell which object raised them. Callers should be able to say which object issued such an entry; existing calls without a sender must behave as they do today.

The two plain forms of Log, one taking a message and one taking an exception, both call OnLoggerEvent with a hard-coded null as the first argument. That argument is the sender, so whatever object the caller is, its identity is lost at this point. The gap lies only in the public signatures: OnLoggerEvent already accepts a sender, and there is simply no parameter through which a caller can supply one.

I add two overloads, Log(object sender, MessageType type, string msg) and its twin for an Exception, which pass the sender on to the same OnLoggerEvent calls. An optional trailing sender on the existing methods looks shorter, but it changes their signatures, and assemblies already built against them would fail to find the old ones. A trailing object parameter would also sit awkwardly next to the form that takes a message followed by an exception. Sender first matches the order OnLoggerEvent uses. I leave the combined message-and-exception form alone: a caller who wants a sender on both entries can make two calls.

As an example, Logger.Log(MessageType.Error, ex), a call the program already makes, ends in OnLoggerEvent(null, type, exception) now and still does afterwards, because the new overloads need three arguments. A component that wants to identify itself can write Logger.Log(this, MessageType.Error, ex), which ends in OnLoggerEvent(sender, type, exception) with sender being that component. With the present signatures that call has no suitable overload for an ordinary object. Passing null as sender gives the same outcome as the two-argument form.

The point to watch is overload resolution against the calls that start with a numeric message id. An int also converts to object, so an id followed by a MessageType value, or a literal 0, and then a string or exception could become ambiguous. That would be a compile error rather than a silent change; the id calls I know of pass nothing of the kind, but a full build should confirm it. A test should subscribe to LoggerEvent, log a message and an exception with a known object, and check that the handler receives that same reference, then check that the two-argument forms still deliver null.

@@ -131,6 +131,17 @@
         }
 
         /// <summary>
+        /// Writes a message with specified sender and type to log.
+        /// </summary>
+        /// <param name="sender">Object issued the message.</param>
+        /// <param name="type">Message type.</param>
+        /// <param name="msg">Message to be logged.</param>
+        public static void Log(object sender, MessageType type, string msg)
+        {
+            OnLoggerEvent(sender, type, msg);
+        }
+
+        /// <summary>
         /// Writes an exception with specified type to log.
         /// </summary>
         /// <param name="type">Message type.</param>
@@ -138,6 +149,17 @@
         public static void Log(MessageType type, Exception exception)
         {
             OnLoggerEvent(null, type, exception);
+        }
+
+        /// <summary>
+        /// Writes an exception with specified sender and type to log.
+        /// </summary>
+        /// <param name="sender">Object issued the exception.</param>
+        /// <param name="type">Message type.</param>
+        /// <param name="exception">Exception to be logged.</param>
+        public static void Log(object sender, MessageType type, Exception exception)
+        {
+            OnLoggerEvent(sender, type, exception);
         }
 
         /// <summary>
